The processor lists here can only be checked with an exact, case-sensitive List.Contains. The name the system reports for a CPU carries a vendor prefix, trademark markers, extra words and a clock speed, so it never matches an entry as written. A few entries also have odd spellings: "Core i5+8400" and the trailing "[1]" on "Core i7-7820HQ[1]". This class should offer a lookup that takes a reported processor name and returns the list entry that names that model, or nothing. It must not confuse close models such as "Ryzen 5 3600" and "Ryzen 5 3600X". The existing lists and their exact behaviour stay as they are.

Right now this class holds only data plus one fixed date. The header says outright that nothing here compares the names with anything. Every check is left to callers, and the obvious tool they have is List.Contains. That test is exact and case-sensitive, and the comments on each list spend a lot of words warning about what it will and will not find. Elsewhere the program calls isListed against intelNameslist2020_08_27, amdNameslist2020_08_27 and qualcommNameslist2020_06_24. Whatever string that receives has to already look like a list entry.

A reported processor name does not look like one. Take "Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz" as an example input. It is not equal to "Core i5-8400" or to any other entry, so Contains returns false on all three lists. That holds even though the model is in intelNameslist2020_08_27. The spelling problems inside the lists make it worse. "Core i7-7820HQ[1]" can only be hit by a string that ends in "[1]". "Core i5+8400" in intelNameslist2020_06_24 can only be hit by a string with a plus sign. Every caller that wants a real answer has to rebuild the same cleanup, and this class is the one that knows how its entries are spelled.

The cleanup belongs next to the data, so I am adding a lookup here that reads the lists and changes nothing about them. The public fields keep their names, types and contents. Any code using Contains, including the list comparison the program does with logMissing, sees exactly what it sees today. The new methods are additions only, which keeps the lines that already use these lists compiling and returning the same results.

The tempting shortcut is the one the Qualcomm and AMD comments already warn about: lowercase the input and test string.Contains against each entry. That fails on prefixes. "Ryzen 5 3600" is a substring of "Ryzen 5 3600X", and "core i5-8400" is a substring of "core i5-8400t". A substring test would report the wrong model, or an unsupported variant as supported. Exact equality after stripping a prefix also falls short, because the input carries trailing words such as "CPU" or "6-Core Processor" that vary by vendor.

So I compare words instead of characters. A name becomes a list of lowercase words. Any run of characters that are not letters or digits is a separator, so "Core i5-8400" and "Core i5+8400" both become core, i5, 8400, and the plus-sign entries stop being special. An entry matches when all of its words appear next to each other, in order, among the input's words. Words are compared whole, so 8400 never matches 8400t and 3600 never matches 3600x. That gives the same separation exact matching gives, while tolerating surrounding text.

Before splitting, the cleanup does four things. It removes "(R)", "(TM)" and "(C)" markers, case-insensitively. It removes bracketed footnotes such as "[1]". It cuts everything from the first '@' onward. It collapses whitespace. The markers matter most. Left in, "Core(TM) i5" would split into core, tm, i5, which breaks the run that "Core i5-8400" needs. Only those three markers are stripped, so "(Gen2)" on the Qualcomm entry survives and becomes the word gen2. The footnote pattern is applied to entries and input alike, so "Core i7-7820HQ[1]" reduces to core, i7, 7820hq and matches a normally reported 7820HQ.

Several entries can match one input, and I pick one by rule. The entry with the most words wins, so for an input naming the 8cx Gen2, "Snapdragon 8cx (Gen2)" beats "Snapdragon 8cx". Among entries with the same number of words, one whose cleaned spelling appears verbatim in the cleaned input wins. After that, the earlier entry wins. The verbatim rule exists because of intelNameslist2020_06_24, where "Core i5+8400" comes before "Core i5-8400". Both reduce to the same three words. Without a preference, the example input checked against that list would come back as the plus-sign spelling. With it, the cleaned input "Intel Core i5-8400 CPU" contains "Core i5-8400", so that entry is returned. This is also why list order now matters, if only for ties, and the comment on amdNameslist2020_06_24 that says order never affects lookups has to be corrected.

On the example input, the new lookup against intelNameslist2020_08_27 returns "Core i5-8400". "Core i5-8400B", "Core i5-8400H" and "Core i5-8400T" do not match, because their last words differ. For "AMD Ryzen 5 3600 6-Core Processor", the words are amd, ryzen, 5, 3600, 6, core, processor. Against amdNameslist2020_08_27 only "Ryzen 5 3600" matches. "Ryzen 5 3600X" and "Ryzen 5 3600XT" need 3600x and 3600xt. "Ryzen 5 PRO 3600" needs pro after 5. Today both inputs find nothing through Contains.

Case-insensitivity is deliberate, and the AMD comment has to say so. A caller passing "Athlon Silver 3050E" gets nothing from Contains today. The lookup returns "Athlon Silver 3050e", while "Athlon Silver 3050GE" stays separate because 3050e and 3050ge are not the same word. Bare entries such as "3015e" work too: "AMD 3020e with Radeon Graphics" yields the word 3020e and matches "3020e".

I expose three public methods, named in the file's lowerCamel style after getTimeStamp. The first is a per-list findListedModel(processorName, names), which takes any IEnumerable<string> so callers can pass either dated list. The second is a no-list overload that tries the same three lists isListed uses, in that order, and returns the first hit. The third is isModelListed as a bool shortcut. normalizeModelName is public as well, so code comparing lists can see that "Core i5+8400" and "Core i5-8400" are the same model. The return value is always the entry exactly as stored, not the normalized form, so it can be displayed or passed to Contains afterwards. A null or blank input, or a null list, gives null rather than an exception.

I considered caching each entry's words once. The lists are public, mutable and shared, though, so a cache would go stale the moment any caller edits a list. Tokenizing a few hundred short strings per call is cheap for a check that runs once per machine, so the lookup recomputes every time. It only reads the lists, which fits the existing note that List<T> allows concurrent readers. An edit running on another thread during a lookup is as unsafe as during any other enumeration, and the class comment now says the lookup falls under the same locking rule.

Several comments become false or incomplete and need fixing: the file header, the class summary, and the remarks on each list about "[1]", the plus sign, letter case, order and prefix entries. Each keeps its statement about exact Contains, because that behaviour is unchanged. Each gains a sentence on how the lookup differs. Whether the caller's isListed should switch to the new lookup is a separate decision that still has to be checked against how that method builds its input.

Tests should pin down the following. The 8400 input returns "Core i5-8400" from both Intel lists, including the plus-sign case in intelNameslist2020_06_24. "Core i5-8400T" does not return "Core i5-8400". A reported 7820HQ name finds "Core i7-7820HQ[1]". The Ryzen 3600 input returns "Ryzen 5 3600" and not the X variants. "Snapdragon 8cx (Gen2)" returns the fifth Qualcomm entry. Null, empty and "@ 3.0GHz"-only inputs return null. Finally, every existing entry looked up by its own text returns an entry that normalizes to the same words, so no entry is shadowed by another.

@@ -1,14 +1,17 @@
 /*
  * Holds static reference data for the program: one fixed timestamp and lists of processor model
- * names grouped by vendor, with two Intel lists, two AMD lists and one Qualcomm list. Nothing here
- * compares those names with anything; every member is public and static, so callers use them
- * through the class name without creating an instance. Each list is a plain mutable List<string>
- * created once when the type is first initialized, so a change made by one caller is seen by every
- * other caller. Membership checks with List.Contains are exact and case-sensitive, which is why
- * the spelling of each entry matters.
+ * names grouped by vendor, with two Intel lists, two AMD lists and one Qualcomm list. It also
+ * offers a lookup that matches a processor name as the system reports it, with vendor prefix,
+ * trademark markers, extra words and clock speed, against those lists by whole words and without
+ * regard to case. Every list and lookup method is public and static, so callers use them through
+ * the class name without creating an instance. Each list is a plain mutable List<string> created
+ * once when the type is first initialized, so a change made by one caller is seen by every other
+ * caller and by the lookup. Membership checks with List.Contains stay exact and case-sensitive,
+ * which is why the spelling of each entry still matters to callers that use them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Win11CompatibilityTester
 {
@@ -16,11 +19,22 @@
     /// Declares no instance members, so an instance would carry no data and all use goes through
     /// the static members. The static lists live as long as the application domain and are shared
     /// across threads. List&lt;T&gt; supports several concurrent readers, but not reading while
-    /// another thread adds, removes or clears entries. Any code that edits a list while others read
-    /// it must add its own locking.
+    /// another thread adds, removes or clears entries. The lookup methods only read the lists and
+    /// count as such readers. Any code that edits a list while others read or look up in it must
+    /// add its own locking.
     /// </summary>
     public class TesterResources
     {
+
+        // Trademark markers such as "(R)", "(TM)" and "(C)" stick to the word before them in
+        // reported processor names and would otherwise split "Core(TM) i5" into extra words.
+        private static readonly Regex markerPattern = new Regex(@"\((R|TM|C)\)", RegexOptions.IgnoreCase);
+
+        // Bracketed footnotes such as the "[1]" on "Core i7-7820HQ[1]" are not part of the model
+        // name and are dropped before comparison.
+        private static readonly Regex footnotePattern = new Regex(@"\[[^\]]*\]");
+
+        private static readonly Regex whitespacePattern = new Regex(@"\s+");
 
         /// <summary>
         /// Takes no arguments and touches no shared state. It builds its result from constant year,
@@ -42,8 +56,10 @@
         /// and "core i5-8400" do not. "Core i5-1135G7" and "Core i7-1165G7" each appear twice, so
         /// Count is larger than the number of distinct names; Contains gives the same answer either
         /// way. The entry "Core i7-7820HQ[1]" includes its bracketed suffix, so an exact match
-        /// needs that suffix too. This list contains names absent from intelNameslist2020_06_24,
-        /// such as "Core i5-11260H".
+        /// needs that suffix too; findListedModel drops the suffix and matches a plain 7820HQ
+        /// name to it. This list contains names absent from intelNameslist2020_06_24, such as
+        /// "Core i5-11260H". findListedModel also accepts "Intel Core i5-8400" or "core i5-8400"
+        /// and returns "Core i5-8400".
         /// </summary>
         public static List<string> intelNameslist2020_08_27 = new List<string>() { // Updated to 2020/08/27
 
@@ -149,7 +165,10 @@
         /// plus sign, which exact matching treats as different from the hyphenated "Core i5-8400".
         /// It lacks names the other list has, such as "Core i5-11260H". The answer a caller gets
         /// therefore depends on which list it checks. The same two doubled entries, "Core
-        /// i5-1135G7" and "Core i7-1165G7", also appear here.
+        /// i5-1135G7" and "Core i7-1165G7", also appear here. findListedModel treats the plus sign
+        /// as a word separator like the hyphen, so both spellings match an i5-8400; it returns the
+        /// entry whose own spelling appears in the input, which for "Core i5-8400" is the
+        /// hyphenated one even though "Core i5+8400" comes first.
         /// </summary>
         public static List<string> intelNameslist2020_06_24 = new List<string>() { "Atom x6200FE", "Atom x6211E", "Atom x6212RE", "Atom x6413E", "Atom x6414RE",
         "Atom x6425E", "Atom x6425RE", "Atom x6427FE", "Celeron G4900", "Celeron G4900T", "Celeron G4920", "Celeron G4930",
@@ -223,8 +242,11 @@
         /// lowercase e and "Athlon Silver 3050GE" in uppercase, so a case-sensitive Contains with
         /// "Athlon Silver 3050E" finds neither. Many entries are prefixes of others, for example
         /// "Ryzen 5 3600" of "Ryzen 5 3600X" and "Ryzen 5 3600XT". Exact matching keeps these
-        /// apart; a substring test on the input would not. This list includes names absent from
-        /// amdNameslist2020_06_24, such as "Ryzen 5 5600G".
+        /// apart; a substring test on the input would not. findListedModel keeps them apart too,
+        /// because it compares whole words: "AMD Ryzen 5 3600 6-Core Processor" gives "Ryzen 5
+        /// 3600" and not "Ryzen 5 3600X". It ignores case, so "Athlon Silver 3050E" gives "Athlon
+        /// Silver 3050e" while "Athlon Silver 3050GE" stays a different word. This list includes
+        /// names absent from amdNameslist2020_06_24, such as "Ryzen 5 5600G".
         /// </summary>
         public static List<String> amdNameslist2020_08_27 = new List<string>() { // Updated to 2020/08/27
             "3015e", "3020e", "Athlon 3000G", "Athlon 300GE", "Athlon 300U", "Athlon 320GE","Athlon Gold 3150C", "Athlon Gold 3150G", "Athlon Gold 3150GE",
@@ -252,9 +274,10 @@
         /// <summary>
         /// String and string name the same System.String type, so this declaration matches its
         /// initializer. The list uses the same name format as amdNameslist2020_08_27, in a
-        /// different order. Order only affects index access and iteration, not Contains. It does
-        /// not have "Ryzen 5 5600G" or "Ryzen 7 5700G", so checking a machine with either name
-        /// gives a different answer here than against the other AMD list.
+        /// different order. Order affects index access and iteration, not Contains; in
+        /// findListedModel it only decides between matches that are otherwise ranked equal. It
+        /// does not have "Ryzen 5 5600G" or "Ryzen 7 5700G", so checking a machine with either
+        /// name gives a different answer here than against the other AMD list.
         /// </summary>
         public static List<String> amdNameslist2020_06_24 = new List<string>() { "3015e", "3020e", "Athlon Gold 3150C", "Athlon Gold 3150U", "Athlon Silver 3050C",
         "Athlon Silver 3050e", "Athlon Silver 3050U", "Athlon 3000G", "Athlon 300GE", "Athlon 300U", "Athlon 320GE", "Athlon Gold 3150G", "Athlon Gold 3150GE", "Athlon Silver 3050GE", "EPYC 7232P",
@@ -281,11 +304,134 @@
         /// 8cx" and "Snapdragon 8cx (Gen2)". With exact List.Contains, the text "Snapdragon 8cx
         /// (Gen2)" matches only the fifth entry, including its parenthesized part. Testing the same
         /// text with string.Contains against each entry would also hit "Snapdragon 8c" and
-        /// "Snapdragon 8cx", so the matching method changes how many entries apply.
+        /// "Snapdragon 8cx", so the matching method changes how many entries apply. findListedModel
+        /// returns a single entry, the matching one with the most words, so that text gives only
+        /// "Snapdragon 8cx (Gen2)".
         /// </summary>
         public static List<String> qualcommNameslist2020_06_24 = new List<string>() {"Snapdragon 850", "Snapdragon 7c", "Snapdragon 8c", "Snapdragon 8cx", "Snapdragon 8cx (Gen2)", "SQ1",
         "SQ2"};
 
+        /// <summary>
+        /// Turns a processor name into the lowercase word sequence used for comparison. Trademark
+        /// markers and bracketed footnotes are dropped, everything from the first '@' on (the
+        /// clock speed) is cut off, and any run of characters that are not letters or digits acts
+        /// as a separator. "Intel(R) Core(TM) i5-8400 CPU @ 2.80GHz" gives "intel core i5 8400
+        /// cpu", and both "Core i5-8400" and "Core i5+8400" give "core i5 8400". A null or blank
+        /// name gives an empty string.
+        /// </summary>
+        public static string normalizeModelName(string name) {
+            return string.Join(" ", tokenize(name));
+        }
+
+        /// <summary>
+        /// Looks for the entry of names that best describes processorName, which may be written
+        /// the way the system reports it, with vendor prefix, trademark markers, extra words and a
+        /// clock speed. An entry matches when all of its words appear next to each other and in
+        /// order among the words of processorName, compared without regard to case. Words are
+        /// compared whole, so "Ryzen 5 3600" does not match "Ryzen 5 3600X" and "Core i5-8400"
+        /// does not match "Core i5-8400T". When several entries match, the one with the most words
+        /// wins; among entries with the same number of words, one whose own spelling appears in
+        /// processorName wins, and after that the earlier entry. Returns the entry as stored in
+        /// the list, or null when nothing matches, processorName has no words or names is null.
+        /// The list is only read.
+        /// </summary>
+        public static string findListedModel(string processorName, IEnumerable<string> names) {
+            if (names == null) {
+                return null;
+            }
+            List<string> inputWords = tokenize(processorName);
+            if (inputWords.Count == 0) {
+                return null;
+            }
+            string cleanedInput = cleanName(processorName);
+
+            string best = null;
+            int bestWordCount = 0;
+            bool bestVerbatim = false;
+            foreach (string entry in names) {
+                List<string> entryWords = tokenize(entry);
+                if (entryWords.Count == 0 || entryWords.Count < bestWordCount) {
+                    continue;
+                }
+                if (!containsSequence(inputWords, entryWords)) {
+                    continue;
+                }
+                bool verbatim = cleanedInput.IndexOf(cleanName(entry), StringComparison.OrdinalIgnoreCase) >= 0;
+                if (entryWords.Count > bestWordCount || (verbatim && !bestVerbatim)) {
+                    best = entry;
+                    bestWordCount = entryWords.Count;
+                    bestVerbatim = verbatim;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks processorName against the newest list of each vendor: intelNameslist2020_08_27,
+        /// amdNameslist2020_08_27 and qualcommNameslist2020_06_24, in that order, and returns the
+        /// first entry found, as stored, or null. A name found in an earlier list is not looked up
+        /// in the later ones.
+        /// </summary>
+        public static string findListedModel(string processorName) {
+            string found = findListedModel(processorName, intelNameslist2020_08_27);
+            if (found == null) {
+                found = findListedModel(processorName, amdNameslist2020_08_27);
+            }
+            if (found == null) {
+                found = findListedModel(processorName, qualcommNameslist2020_06_24);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether findListedModel finds processorName in any of the newest vendor lists.
+        /// </summary>
+        public static bool isModelListed(string processorName) {
+            return findListedModel(processorName) != null;
+        }
+
+        private static string cleanName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return string.Empty;
+            }
+            string cleaned = markerPattern.Replace(name, " ");
+            cleaned = footnotePattern.Replace(cleaned, " ");
+            int at = cleaned.IndexOf('@');
+            if (at >= 0) {
+                cleaned = cleaned.Substring(0, at);
+            }
+            return whitespacePattern.Replace(cleaned, " ").Trim();
+        }
+
+        private static List<string> tokenize(string name) {
+            List<string> words = new List<string>();
+            string cleaned = cleanName(name);
+            int start = -1;
+            for (int i = 0; i <= cleaned.Length; i++) {
+                bool wordChar = i < cleaned.Length && char.IsLetterOrDigit(cleaned[i]);
+                if (wordChar && start < 0) {
+                    start = i;
+                } else if (!wordChar && start >= 0) {
+                    words.Add(cleaned.Substring(start, i - start).ToLowerInvariant());
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        private static bool containsSequence(List<string> words, List<string> sequence) {
+            for (int start = 0; start + sequence.Count <= words.Count; start++) {
+                int matched = 0;
+                while (matched < sequence.Count && words[start + matched] == sequence[matched]) {
+                    matched++;
+                }
+                if (matched == sequence.Count) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
